The monthly schedule only accepts individual days typed as a comma list, so "every day from the 1st to the 10th" has to be typed out as ten numbers. Users should be able to type a range such as "1-10", mixed with single days, and have it saved as those days.

Today the month field in `txtMonthParam` is checked in `ValidSchModeData` by splitting on commas and requiring each trimmed part to parse as an int between 1 and 31. `SchxXmlTask` then splits the same text again, pads each part to two digits and joins them into `SchParam`. A part like "1-5" fails `int.TryParse`, so the user gets "每月日期須為1至31，以逗號分隔!" and cannot express a span of days at all. For example, "1,15" is accepted and stored as "0115", while "1-3,15" is rejected outright.

Validation and saving parse the same text in two separate places, so adding range support to only one would let them drift. I want one private helper that turns the text into a list of day numbers, or null when anything is invalid. `ValidSchModeData` treats null as an error, and `SchxXmlTask` formats the returned ints with the same two-digit padding. The stored format stays the same fixed-width string of day numbers, so `FillData` still splits it back with `SplitByLength(2)`. A saved range therefore reopens in its expanded form: "1-3,15" is stored as "01020315" and later shown as "01,02,03,15". That is acceptable and keeps the schedule data unchanged for whatever reads `SchParam`.

The helper splits each comma part on '-'. It accepts one number, or two numbers with the start not after the end, both within 1 to 31. Anything else returns null, including "5-1", "1-2-3", "-5" (its empty first bound fails to parse) and whitespace-only parts. An all-comma input such as "," still yields an empty list and passes, as it does today. Days are kept in the order typed and are not deduplicated, so existing plain lists save exactly as before. One small side effect is that a day typed as "007" is now stored as "07" instead of the three-character "007", which previously broke the fixed width. The validation message also mentions the range form.

A test should pin down several cases. "1-3,15" should give "01020315". "31" should give "31". "5-1", "0-3" and "1-32" should all be rejected by validation. A plain "1,15" should still give "0115".

@@ -372,9 +372,9 @@
                     if (mode == ScheduleMode.Month)
                     {
                         // Each day is padded to two digits before joining, so " 1, 15" becomes
-                        // "0115". FillData relies on that fixed width when it splits the value
-                        // back.
-                        List<string> monthdays = txtMonthParam.Text.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Trim().PadLeft(2, '0')).ToList();
+                        // "0115" and a range "1-3" becomes "010203". FillData relies on that fixed
+                        // width when it splits the value back, and shows a range expanded.
+                        List<string> monthdays = ParseMonthDays(txtMonthParam.Text.Trim()).Select(o => o.ToString().PadLeft(2, '0')).ToList();
                         param = string.Join("", monthdays);
                     }
                     else if (mode == ScheduleMode.Week) param = GetCheckedWeek();
@@ -690,8 +690,8 @@
                 {
                     case ScheduleMode.Month:
                         if (string.IsNullOrEmpty(txtMonthParam.Text)) rmsg = "每月日期不可為空!";
-                        else if (txtMonthParam.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Any(o => { int day; return !int.TryParse(o.Trim(), out day) || day < 1 || day > 31; }))
-                            rmsg = "每月日期須為1至31，以逗號分隔!";
+                        else if (ParseMonthDays(txtMonthParam.Text) == null)
+                            rmsg = "每月日期須為1至31，以逗號分隔，可用1-5表示區間!";
                         break;
 
                     case ScheduleMode.Week:
@@ -710,6 +710,26 @@
             return rmsg;
         }
 
+        // Parses the month-day text into day numbers in the order typed. Each comma-separated part
+        // is a single day or a range such as "1-5", which expands to 1, 2, 3, 4, 5. Returns null
+        // when a part is not a number, lies outside 1 to 31, or is a range whose start is after
+        // its end.
+        private List<int> ParseMonthDays(string text)
+        {
+            List<int> days = new List<int>();
+            foreach (string part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = part.Split('-');
+                int from, to;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0].Trim(), out from)) return null;
+                to = from;
+                if (bounds.Length == 2 && !int.TryParse(bounds[1].Trim(), out to)) return null;
+                if (from < 1 || to > 31 || from > to) return null;
+                for (int day = from; day <= to; day++) days.Add(day);
+            }
+            return days;
+        }
+
         #endregion
     }
 }
